The test command always adds exactly 25 points to every player, so trying any other amount means changing the code and rebuilding. The command should accept an optional number of points, keep 25 when none is given, and say in the channel how many players it updated.

Today the `test` command checks that the sender's ID is in the settings Permissions list. It then loads PlayerData.json and, for each entry, converts it to UserData and sets `instance.TotalPoints = instance.TotalPoints + 25`. It stores the object back under its UserId and rewrites the file. The 25 is hard-coded in the loop and also stated in the file's header comment. The method is marked `async` but never awaits anything and never replies, so a permitted sender gets no sign that anything happened. A denied sender also gets no reply.

The simplest fit for Discord.Net is an optional `int amount = 25` parameter on `TestingTask`. The command service fills optional parameters from the message text, so a bare `test` keeps today's behaviour and `test 10` adds 10. A separate command or a value read from the settings file would also remove the hard-coded number. A parameter is the smallest step, and it puts the amount where the tester is working. I also add a `Summary` attribute so the option shows up in any help output, and I fix the header comment that says the command adds 25.

For feedback, I count the entries written and call `ReplyAsync` after the loop, only inside the permitted branch. The denied path stays silent, as the header describes. This also gives the `async` method its first real await. A negative amount is allowed and takes points away; I leave that alone because it suits a testing command. A non-numeric argument probably fails parsing in the command service before the method runs, so nothing is written. An empty PlayerData.json object gives zero iterations and the reply says 0 players. The per-entry file rewrite stays as it is.

For example, take a file with two players whose TotalPoints are 100 and 40. `test` gives 125 and 65 now and under the new lines, with the new reply "Added 25 points to 2 players." `test 10` gives 110 and 50 with "Added 10 points to 2 players." Today that same message would not run the command, because it takes no parameters, so nothing would be added. A test should check the default, a custom amount, and that the count in the reply matches the number of entries.

@@ -1,5 +1,6 @@
 /*
- * Provides a test command that adds 25 to TotalPoints for every entry in PlayerData.json in the
+ * Provides a test command that adds an optional amount of points (25 by default) to TotalPoints
+ * for every entry in PlayerData.json in the
  * player directory, and holds an audio helper. The command needs the sender's ID in the settings
  * Permissions list. Unlike Add, there is no fixed-ID exception, and a denied sender gets no reply.
  * Each entry is printed, converted to UserData, changed and stored back under its UserId, and the
@@ -24,7 +25,8 @@
 	public class ForTestingCommand : ModuleBase<SocketCommandContext>
 	{
 		[Command("test")]
-		public async Task TestingTask()
+		[Summary("Adds the given number of points (25 by default) to every player.")]
+		public async Task TestingTask(int amount = 25)
         {
             var senderuser = Context.User as SocketGuildUser;
 
@@ -46,6 +48,8 @@
             {
                 JObject o1 = JObject.Parse(File.ReadAllText(VariableStorage.PlayerDirectory + "PlayerData.json"));
                 
+                int updated = 0;
+
                 // ToList takes a snapshot of the values, so replacing entries in o1 inside the
                 // loop does not disturb the enumeration.
                 foreach (var user in o1.Values().ToList())
@@ -57,7 +61,7 @@
                     // PlayerData.json. Otherwise o1[key] adds a new key instead of replacing the
                     // entry.
                     var instance = user.ToObject<UserData>();
-                    instance.TotalPoints = instance.TotalPoints + 25;
+                    instance.TotalPoints = instance.TotalPoints + amount;
                     var newUserJson = Newtonsoft.Json.Linq.JObject.FromObject(instance);
                     var key = instance.UserId;
                     o1[key] = newUserJson;
@@ -65,7 +69,10 @@
                     // The whole file is rewritten once per entry, so a failure partway through
                     // leaves the earlier entries already increased on disk.
                     File.WriteAllText(VariableStorage.PlayerDirectory + "PlayerData.json", output);
+                    updated++;
                 }
+
+                await ReplyAsync($"Added {amount} points to {updated} players.");
             }
 		}
 
